Guild code can show the grade or tier that an amount of honor has earned, but not how far it is from the following one. A screen wanting the missing honor, a progress bar or the upcoming tier's name would have to rescan the charts itself. Make that progress available for both guild grades and member tiers, consistent with the existing lookups and covering the states below the first step and at the top. Grade and tier results should also stop depending on chart rows being sorted by honor. Results for ascending charts must not change.

GetGrade and GetTier answer one narrow question each. GetGrade takes an honor amount and returns a row ID, and GetTier takes one and returns finished text. Both find the relevant row on the way and then throw the rest of the knowledge away: which row comes next, how much honor it needs, and how much of the gap is already covered. A screen that wants a progress bar has to read the public lists and write a third scan.

That third scan is where mistakes would creep in, because the two existing ones are already written differently. GetGrade walks from the end and returns the first row whose a_iHonor is not above iHonor. GetTier walks from the start, breaks at the first row that needs more, and steps back by one with a clamp. They agree only while the rows ascend by honor, and nothing enforces that: ArrangeGradeData adds rows in whatever order the dictionary enumerates them, and its comment admits that GetGrade assumes ascending order.

A concrete case shows how that assumption bites. With grade honors enumerated as 0, 500, 100 and iHonor 600, GetGrade looks at the last row first, sees 100 is not above 600, and returns the ID of the 100 row although the 500 row is also reached. With tier needs enumerated as 0, 300, 100 and iHonor 150, GetTier breaks at index 1 because 300 is above 150, steps back to index 0, and formats the tier that needs 0, though the one that needs 100 is earned. Progress built on either loop would inherit the same wrong answer.

So I want one definition of "reached" and one of "next", shared by grades and tiers. The reached row is the one with the highest need not above the given honor. The next row is the one with the lowest need strictly above it. Both are questions about values rather than positions, so a full pass over the list answers them in any order. These are chart lists walked once per call today, so a complete pass costs little more than the present loops.

The obvious alternative is to sort the lists while arranging them. I decide against it because m_vGuildGradeDATA and m_vGuildTierDATA are public, and other code probably indexes or displays them directly; reordering them could shift rows under such a reader. List.Sort is also not stable, so rows with equal honor could swap places. Scanning by value leaves the lists exactly as the arrange methods fill them and puts the whole correction into the lookups.

To share the scans, the two row types need a common view of their honor. Each declares its own m_iHonor and a_iHonor with the same shape, filled from different columns: "iHonor" for grades and "iNeedHonor" for tiers. I move the field and the accessor into a small abstract base, TM_GuildHonorStepData, which derives from TM_ChartData, and leave each Load to read its own column. Anyone reading a_iHonor on a grade or tier row still compiles and gets the same value, and the rows are still TM_ChartData, so the casts in the arrange loops hold.

Ties need care if ascending charts are to keep their results. When several rows have the same need, both present loops land on the last of them: GetGrade because it starts from the end, GetTier because it steps back from the first row that needs more. FindReachedStep therefore compares with greater-or-equal, so a later equal row replaces an earlier one. FindNextStep and FindLowestStep compare strictly, so the earliest equal row wins there.

GetTier has two special cases that I keep. For zero or negative honor it returns the plain name of the first tier, without the level format. For positive honor below every need, the clamp gives index 0 and the result is formatted. In both cases the sensible meaning is the lowest tier, so FindLowestStep supplies it, and for an ascending chart that is row 0. I can't use the reached row for zero honor, because with two tiers that both need 0 it would pick the second where today's code picks the first.

The empty chart deserves a check too. GetGrade returns 0 when there is no row, and a null reached row maps to 0 in the new form. GetTier throws an out-of-range exception on an empty list today, from index 0 in one branch and from index -1 in the other. FindLowestStep starts from vSteps[0], so an empty list still fails in the same way instead of turning into a null reference further on.

The progress itself is a small object, TM_GuildHonorProgress, holding the honor, the reached row and the next row. Handing back rows rather than ready text lets a screen pick an ID, a name or a need as it likes. I make it generic so a tier caller gets a TM_GuildTierData with its name and level without casting. The remaining honor is the next row's need minus the current honor, and it is 0 when no next row exists.

The rate needs a definition at both ends. Between two rows it is the covered share of the gap, so needs of 0, 100, 300 with honor 150 give the 100 row as current, the 300 row as next, 150 remaining and a rate of 0.25. With honor 1000 the 300 row is current, there is no next row, a_bMax is true and the rate is 1. Below the first row there is no current row, so the gap is measured from 0: a first need of 50 with honor 20 gives 30 remaining and 0.4. Negative honor before a row that needs 0 would make the range zero, so that case returns 0 before any division. An empty chart has neither row and must not pass for the top, which is why a_bMax also demands a current row.

There is one deliberate difference in that lowest range. GetTier still shows the lowest tier's name when nothing is reached, since a member label needs some text, while the progress reports no current row and names that lowest tier as the next one. That is the honest state for a bar, and I spell it out in the comment on GetTierProgress so a screen author is not surprised. For grades the two views line up directly, because GetGrade returning 0 for want of a row corresponds to a null current row.

A screen showing progress will want to name the upcoming tier in the same style as the present one. The formatting sits inline at the end of GetTier, so I lift it into GetTierText, which takes a tier row and uses the same "text_key_ui_guild_tier_format" key. GetTier calls it for its own result. The member list passes a member's honor to GetTier and the guild list passes a guild's honor to GetGrade; both signatures stay, so those labels show what they show today as long as the charts ascend. The comments that describe the order dependence become false and have to be rewritten along with the code.

Tests should pin the ascending results first: honors 0, 100, 500 with IDs 1, 2, 3 and honor 250 give ID 2 before and after. Next come the shuffled examples above, where 600 must now give the ID of the 500 row and 150 the tier that needs 100. Then exact boundaries, since honor equal to a need counts as reached, and equal needs, where the later row wins for a positive amount. For progress I would cover a middle value, the top, an amount below the first need, negative honor against a first need of 0, and an empty list.

@@ -3,9 +3,10 @@
  * load, plus a static manager that gathers loaded rows into lists and enum-keyed dictionaries.
  * Every Arrange/Arrage method casts each value of a chart's row dictionary to the row type it
  * expects and fills one cache. Most of them clear that cache first, but the symbol and
- * recruit-condition methods only append. GetGrade and GetTier read the list caches and depend on
- * the order the arrange step left them in. ClearGuildData empties every cache but leaves
- * m_eShowInnerFrame unchanged.
+ * recruit-condition methods only append. Grade and tier rows share an honor base, and the lookups
+ * and progress queries compare the rows' honor values, so they do not depend on the order the
+ * arrange step left the lists in. ClearGuildData empties every cache but leaves m_eShowInnerFrame
+ * unchanged.
  */
 using System.Collections.Generic;
 using TYPE;
@@ -48,17 +49,24 @@
     public TM_GuildRecruitType a_eRecruitType { get { return m_eRecruitType; } }
 }
 
-public class TM_GuildGradeData : TM_ChartData
+/// <summary>
+/// Base of the chart rows that are reached by collecting honor. Each row type fills m_iHonor from
+/// its own column in Load.
+/// </summary>
+public abstract class TM_GuildHonorStepData : TM_ChartData
 {
     protected int m_iHonor;
 
+    public int a_iHonor { get { return m_iHonor; } }
+}
+
+public class TM_GuildGradeData : TM_GuildHonorStepData
+{
     public override void Load(JSONNode vNode)
     {
         base.Load(vNode);
         m_iHonor = TM_JSONCtrl.GetINT(vNode, "iHonor", 0);
     }
-
-    public int a_iHonor { get { return m_iHonor; } }
 }
 
 public class TM_GuildPositionData : TM_ChartData
@@ -220,11 +228,10 @@
     public float a_fRewardFame { get { return m_fRewardFame; } }
 }
 
-public class TM_GuildTierData : TM_ChartData
+public class TM_GuildTierData : TM_GuildHonorStepData
 {
     protected string m_strTier = string.Empty;
     protected int m_iLevel;
-    protected int m_iHonor;
 
     public override void Load(JSONNode vNode)
     {
@@ -236,7 +243,53 @@
     }
     public string a_strTier { get { return m_strTier; } }
     public int a_iLevel { get { return m_iLevel; } }
-    public int a_iHonor { get { return m_iHonor; } }
+}
+
+/// <summary>
+/// Places an amount of honor among the rows of one honor chart. The current row is null while no
+/// row is reached, and the next row is null when no row needs more honor.
+/// </summary>
+public class TM_GuildHonorProgress<T> where T : TM_GuildHonorStepData
+{
+    protected int m_iHonor;
+    protected T m_vCurrent;
+    protected T m_vNext;
+
+    public TM_GuildHonorProgress(int iHonor, T vCurrent, T vNext)
+    {
+        m_iHonor = iHonor;
+        m_vCurrent = vCurrent;
+        m_vNext = vNext;
+    }
+
+    public T a_vCurrent { get { return m_vCurrent; } }
+    public T a_vNext { get { return m_vNext; } }
+    /// <summary>
+    /// True only when the top row is reached; an empty chart does not count as the top.
+    /// </summary>
+    public bool a_bMax { get { return m_vCurrent != null && m_vNext == null; } }
+    public int a_iRemainHonor { get { return (m_vNext == null) ? 0 : m_vNext.a_iHonor - m_iHonor; } }
+
+    /// <summary>
+    /// Covered share of the gap between the current and the next row, from 0 to 1. The gap starts
+    /// at 0 honor while no row is reached. Example: needs 100 and 300 with honor 150 give 0.25.
+    /// </summary>
+    public float a_fRate
+    {
+        get
+        {
+            if (m_vNext == null)
+                return a_bMax ? 1.0f : 0.0f;
+
+            int iStart = (m_vCurrent == null) ? 0 : m_vCurrent.a_iHonor;
+            int iRange = m_vNext.a_iHonor - iStart;
+            // Negative honor below a first row that needs 0 leaves no gap to measure.
+            if (iRange <= 0)
+                return 0.0f;
+
+            return Mathf.Clamp01((float)(m_iHonor - iStart) / iRange);
+        }
+    }
 }
 
 #region Main;
@@ -281,6 +334,58 @@
     }
 
     /// <summary>
+    /// Returns the row with the highest need that iHonor reaches, or null when it reaches none.
+    /// Among rows with the same need the later one wins.
+    /// </summary>
+    protected static T FindReachedStep<T>(List<T> vSteps, int iHonor) where T : TM_GuildHonorStepData
+    {
+        T vReached = null;
+        foreach (T vStep in vSteps)
+        {
+            if (vStep.a_iHonor > iHonor)
+                continue;
+
+            if (vReached == null || vStep.a_iHonor >= vReached.a_iHonor)
+                vReached = vStep;
+        }
+
+        return vReached;
+    }
+
+    /// <summary>
+    /// Returns the row with the lowest need above iHonor, or null when no row needs more.
+    /// </summary>
+    protected static T FindNextStep<T>(List<T> vSteps, int iHonor) where T : TM_GuildHonorStepData
+    {
+        T vNext = null;
+        foreach (T vStep in vSteps)
+        {
+            if (vStep.a_iHonor <= iHonor)
+                continue;
+
+            if (vNext == null || vStep.a_iHonor < vNext.a_iHonor)
+                vNext = vStep;
+        }
+
+        return vNext;
+    }
+
+    /// <summary>
+    /// Returns the first row with the lowest need. Throws when the list is empty.
+    /// </summary>
+    protected static T FindLowestStep<T>(List<T> vSteps) where T : TM_GuildHonorStepData
+    {
+        T vLowest = vSteps[0];
+        foreach (T vStep in vSteps)
+        {
+            if (vStep.a_iHonor < vLowest.a_iHonor)
+                vLowest = vStep;
+        }
+
+        return vLowest;
+    }
+
+    /// <summary>
     /// Rebuilds the basic-value map. Each row's ID is cast to TM_GuildBasicType. If two rows share
     /// an ID, the later one replaces the earlier instead of Add throwing.
     /// </summary>
@@ -327,8 +432,8 @@
     }
 
     /// <summary>
-    /// The list keeps the order in which dicITEMs enumerates its values, and GetGrade assumes that
-    /// order is ascending by honor.
+    /// The list keeps the order in which dicITEMs enumerates its values; the honor lookups do not
+    /// rely on that order.
     /// </summary>
     public static void ArrangeGradeData(Dictionary<int, TM_ChartData> dicITEMs)
     {
@@ -338,21 +443,24 @@
     }
 
     /// <summary>
-    /// Scans from the highest entry down and returns the ID of the first row whose required honor
-    /// is at most iHonor. Example: honors 0, 100, 500 with IDs 1, 2, 3 and iHonor 250 skip 500 and
-    /// return ID 2. It returns 0 when the list is empty or no row qualifies.
+    /// Returns the ID of the row with the highest required honor that is at most iHonor. Example:
+    /// honors 0, 100, 500 with IDs 1, 2, 3 and iHonor 250 return ID 2. It returns 0 when the list
+    /// is empty or no row qualifies.
     /// </summary>
     public static int GetGrade(int iHonor)
     {
-        for (int i = (m_vGuildGradeDATA.Count - 1); i >= 0; i--)
-        {
-            if (m_vGuildGradeDATA[i].a_iHonor > iHonor)
-                continue;
-
-            return m_vGuildGradeDATA[i].a_iID;
-        }
-
-        return 0;
+        TM_GuildGradeData vGrade = FindReachedStep(m_vGuildGradeDATA, iHonor);
+        return (vGrade == null) ? 0 : vGrade.a_iID;
+    }
+
+    /// <summary>
+    /// Progress from the grade GetGrade reports to the one after it. The current row is null where
+    /// GetGrade finds no row.
+    /// </summary>
+    public static TM_GuildHonorProgress<TM_GuildGradeData> GetGradeProgress(int iHonor)
+    {
+        return new TM_GuildHonorProgress<TM_GuildGradeData>(iHonor,
+            FindReachedStep(m_vGuildGradeDATA, iHonor), FindNextStep(m_vGuildGradeDATA, iHonor));
     }
 
     /// <summary>
@@ -429,7 +537,8 @@
     }
     /// <summary>
     /// When the chart DB returns no dictionary, the method returns early and the previous tier list
-    /// is kept.
+    /// is kept. The rows stay in the order the chart enumerates them; the honor lookups do not rely
+    /// on that order.
     /// </summary>
     public static void ArrageTierData(TM_ChartDB vDB)
     {
@@ -443,31 +552,42 @@
     }
 
     /// <summary>
-    /// Returns the plain name of the first tier for zero or negative honor. Otherwise it formats
-    /// the name and level of the highest tier whose required honor is at most iHonor.
+    /// Returns the plain name of the lowest tier for zero or negative honor. Otherwise it formats
+    /// the name and level of the highest tier whose required honor is at most iHonor, or of the
+    /// lowest tier when none is reached.
     /// </summary>
     public static string GetTier(int iHonor)
     {
         if(0 >= iHonor)
         {
-            return m_vGuildTierDATA[0].a_strTier;
-        }
-
-        int iLv = 0;
-        // Stops at the first tier needing more honor than iHonor, or at Count if none does.
-        for (iLv = 0; iLv < m_vGuildTierDATA.Count; ++iLv)
-        {
-            if (m_vGuildTierDATA[iLv].a_iHonor <= iHonor)
-                continue;
-
-            break;
-        }
-
-        // Steps back to the last qualifying tier and clamps to the list bounds. Example: needs 0,
-        // 100, 300 with iHonor 150 stop at 2 and give tier 1. iHonor 1000 runs to 3 and gives tier
-        // 2. If tier 0 already needs more honor, the result stays at 0.
-        iLv = Mathf.Min(m_vGuildTierDATA.Count - 1, Mathf.Max(0, iLv - 1));
-        return string.Format(Localization.Get("text_key_ui_guild_tier_format"), m_vGuildTierDATA[iLv].a_strTier, m_vGuildTierDATA[iLv].a_iLevel);
+            return FindLowestStep(m_vGuildTierDATA).a_strTier;
+        }
+
+        // Example: needs 0, 100, 300 with iHonor 150 give the tier that needs 100, and iHonor 1000
+        // gives the one that needs 300.
+        TM_GuildTierData vTier = FindReachedStep(m_vGuildTierDATA, iHonor);
+        if (vTier == null)
+            vTier = FindLowestStep(m_vGuildTierDATA);
+
+        return GetTierText(vTier);
+    }
+
+    /// <summary>
+    /// Formats a tier's name and level, so the next tier can be shown in the same text as GetTier.
+    /// </summary>
+    public static string GetTierText(TM_GuildTierData vTier)
+    {
+        return string.Format(Localization.Get("text_key_ui_guild_tier_format"), vTier.a_strTier, vTier.a_iLevel);
+    }
+
+    /// <summary>
+    /// Progress from the reached tier to the one after it. While no tier is reached the current row
+    /// is null and the lowest tier is the next one, although GetTier already shows its name.
+    /// </summary>
+    public static TM_GuildHonorProgress<TM_GuildTierData> GetTierProgress(int iHonor)
+    {
+        return new TM_GuildHonorProgress<TM_GuildTierData>(iHonor,
+            FindReachedStep(m_vGuildTierDATA, iHonor), FindNextStep(m_vGuildTierDATA, iHonor));
     }
 }
 #endregion
